The pest tests run slower than they need to. The drive-off test always sleeps the full 2.1 seconds before it checks the tap payout, even when the payout has already landed. The shared polling helper adds up its elapsed time in floats, so the number of waits for a given limit can drift by a step. It also runs the condition one extra time after every successful poll. The tests should stop as soon as the expected state is reached and keep the same time limits and the same exact checks.

Polling is the hot path of these tests. Every test that drives the pest goes through `Until`, which calls `Play.Wait(0.05f)` repeatedly and checks a condition between waits. Today the loop keeps a float `t`, starts it at 0 and adds `0.05f` after each wait. It stops when `t < seconds` fails or `done()` returns true. After the loop it calls `done()` once more inside `Assert.True(done(), "timed out")`.

That shape has two small costs. On success the condition that just returned true is evaluated again. That is cheap for a field read but wasteful for a lookup such as `Play.Find(...)`. More importantly, the loop bound rests on a running float sum. 0.05 is not exact in binary, so after a couple of hundred additions `t` may land just under or just over `seconds`. The number of waits for the default ten seconds can therefore be 200 or 201 depending on rounding. I want the step count fixed by the limit itself.

I will count whole steps with an integer. The step becomes a named constant `Step` next to `Owner`. `Until` works out `steps` as `seconds / Step` rounded to the nearest integer: ten seconds gives 200 waits and 2.1 seconds gives 42. The limits used in this class are whole multiples of the step, so rounding matches what they mean. Rounding up would risk an extra step when a quotient such as 42 comes out a hair above the integer in float.

The condition's result is kept in `ok`. It is checked once before the first wait, then once after each wait, and the assert uses the last value. The time-out message "timed out" stays the same. The comment that explained the second call is rewritten, because the second call no longer exists. An already-true condition still returns with no wait at all, as it does today.

The bigger saving is in `ATapDrivesItOffAndPaysFiveSecondsOfOutput`. After the two taps it calls `Play.Wait(2.1f)` unconditionally and only then compares `Factory.HistoryCount` with `before + 5`. The comment promises only that the payout arrives within 2.1 s. So I will poll with `Until(() => Factory.HistoryCount != before, 2.1f)` and then keep the exact `Assert.Equal(before + 5, Factory.HistoryCount)`.

This loosens nothing. If the payout never comes, the poll fails with "timed out" after the same 2.1 s bound. If the wrong amount arrives, the equality still catches it. Polling on "changed" rather than on "equals before + 5" is deliberate, so a wrong payout fails on the equality with both values shown and not as a vague time-out. The old test already assumed nothing else moves `HistoryCount` during those 2.1 s, or its exact equality would have failed, so stopping earlier cannot introduce new growth.

The popup check follows directly. The popup is probably created together with the payout, but I cannot be sure it appears in the same frame as the count. If it turns out to lag, that assertion will show it at once. I would then extend the poll condition rather than go back to a blind sleep.

Two examples. For the tap test, suppose the payout lands about half a second after the taps. Today the test makes a single `Play.Wait(2.1f)` call, about 2.1 s, and then checks. Afterwards it returns after roughly ten steps with the same assertions. For a condition that never becomes true with the default limit, today the count of waits depends on float rounding of the sum. Afterwards it is exactly 200 waits, then the assert fails with "timed out".

The header comment describes `Until`, so I will adjust it to say that polling returns as soon as the condition holds. `Until` and `QuickPest` are private to this class, so no other code depends on their signatures. The other tests, `ABiteEatsItsTypesShareOfTotal`, `ThePestStillComesAndBitesAfterAVisitToTheStore` and `AToyDrivesThePestOffAndLightingBuysOne`, keep calling `Until` with the default limit and gain the fixed step count and the single evaluation without any change of their own.

@@ -1,7 +1,7 @@
 /*
  * Plays the pest that eats sons: what a bite takes, driving it off by tap or toy, and the panel of
  * recent attacks. QuickPest makes the scene's pest come at once. Until polls in 0.05 s steps for
- * up to ten seconds and fails on time-out.
+ * up to ten seconds, returns as soon as its condition holds and fails on time-out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
 	// Ten of building 1 (1 son a second, one building open: the pest is always type 1, 12 thousandths).
 	const string Owner = "is_first_run=0\nnewbie=18\nlevel_1_amount=10\nhistory_count=500000\n";
+
+	// The polling step in seconds. Limits are counted in whole steps, so they do not drift with a
+	// running float sum.
+	const float Step = 0.05f;
 
 	/// <summary>
 	/// The scene's pest, made to come at once and walk fast; its spawn loop restarted with the new times.
@@ -27,9 +31,16 @@
 
 	static void Until(Func<bool> done, float seconds = 10)
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.05f) Play.Wait(0.05f);
-		// The condition is checked again after the loop, so a time-out fails with a message.
-		Assert.True(done(), "timed out");
+		int steps = (int)Math.Round(seconds / Step);
+		bool ok = done();
+		for (int i = 0; i < steps && !ok; i++)
+		{
+			Play.Wait(Step);
+			ok = done();
+		}
+		// The last result is kept, so each poll runs the condition once and a time-out fails with a
+		// message.
+		Assert.True(ok, "timed out");
 	}
 
 	static string Row(int i, string child)
@@ -74,9 +85,9 @@
 		// Two taps but one drive-off: manulFuck stays at 1.
 		Assert.Equal(1, Stat.manulFuck);
 		Assert.False(Eater.eating);
-		Play.Wait(2.1f);
 		// The payout of 5 is five seconds at 1 son a second; it is added within 2.1 s, with a +5
-		// popup.
+		// popup. Polling stops as soon as it lands instead of always waiting the full 2.1 s.
+		Until(() => Factory.HistoryCount != before, 2.1f);
 		Assert.Equal(before + 5, Factory.HistoryCount);
 		Assert.Equal("+5", Play.Get<UILabel>("UI Root/Pest/HpPopup(Clone)").text);
 	}
